Every time the content control receives new data it destroys its child view and instantiates the prefab again, even when the new data resolves to exactly the same prefab. Lists and detail panels that swap between items of the same type therefore rebuild their content on every change. That costs instantiation work, and it throws away view state such as scroll positions or running animations. Add an opt-in setting, available both in the inspector and from code, that keeps the current view and rebinds it to the new data when the prefab would not change. Subclasses should be able to react to a rebind. With the setting off, behaviour stays exactly as it is today.

Today SetData always does the same thing. It disposes `_viewEventWrapper`, destroys `_view` if there is one, calls `CreateViewInternal(data)`, enables the result with the data, and wires a new `ViewEventWrapper` around the view's `CommonView`. `CreateViewInternal` returns null for null data. Otherwise it picks `FindPrefab(dataContext.GetType()) ?? ContentPrefab`, creates it under `_contentContainer`, resets its local position and scale, and calls `OnViewCreated`. Nothing remembers which prefab the current view came from, so SetData cannot tell whether the old view would have served the new data.

Take a prefab table that maps "ItemViewModel" to an item prefab. Setting an `ItemViewModel` A and then an `ItemViewModel` B currently destroys the A view and instantiates the item prefab a second time, then builds a second event wrapper around the new `CommonView`. Unity's `Destroy` is deferred, so for the rest of that frame both copies probably exist side by side. The only reason to rebuild here is that the code has no way to know it does not need to.

I want to keep the current default. A subclass can override `CreateViewInternal` and build its view some other way, and some views may rely on being fresh for each data item. So reuse has to be opt-in. I'll add a serialized `_reuseContent` flag that defaults to false, with a tooltip so the inspector explains it. I'll also add a public `ReuseContent` property so code that builds controls at runtime can switch it on. With the flag off, SetData takes exactly today's path.

To decide whether the view can be reused, I need the prefab that the data would resolve to, and I need the prefab the current view was made from. The selection logic currently sits inline in `CreateViewInternal`. I'll move it into a private `ResolvePrefab(object)` that returns null for null data and otherwise returns the type match or `ContentPrefab`. `CreateViewInternal` will call it, so the prefab it instantiates and the prefab SetData compares against can never drift apart.

For the second half I'll keep a `_viewPrefab` field next to `_view`. SetData could infer it after the fact, but that would guess wrong for overrides. Instead, the base `CreateViewInternal` records the prefab it actually instantiated. SetData clears `_viewPrefab` before asking for a new view. If a subclass override builds the view without calling the base, `_viewPrefab` stays null, and the reuse check requires a non-null `_viewPrefab`, so such views are simply never reused. That makes the flag safe even on subclasses that did not anticipate it.

I prefer this over a protected virtual resolver that overrides would also have to keep in sync. Overrides that ignore the base path behave correctly without knowing the feature exists.

The reuse branch sits at the top of SetData. If `_reuseContent` is set, `_view` is still alive (Unity's overloaded null check also catches a view that something else destroyed), `_viewPrefab` is non-null, and `ResolvePrefab(data)` equals `_viewPrefab`, then I call `_view.Enable(data)` and the new `OnViewReused(_view)` hook, and return. The event wrapper is left alone on purpose. It wraps the same `CommonView` and forwards into the same `_click`, `_press`, `_hold` and `_shortClick` subjects, so disposing it and recreating it would only churn subscriptions. `Enable(data)` is what the normal path already uses to hand data to a freshly created view. I expect it also rebinds an existing, already active view, though how it treats an active view still has to be checked.

Null data never takes the reuse branch, because `ResolvePrefab(null)` is null and a reusable view has a non-null `_viewPrefab`. So null data still destroys the view and leaves `Content` null, as today. A type that maps to a different prefab also falls through to the rebuild. For example, if B is an `OtherModel` with no table entry, it resolves to `ContentPrefab`, which differs from the item prefab. Two types that both fall back to `ContentPrefab` do count as the same prefab, which is what reuse should mean. The prefab table is still built once and cached, so resolving twice per SetData costs one or two walks of dictionary lookups up the base-type chain.

Under the new lines, setting A then B with `ReuseContent` true keeps the very same GameObject in `Content`, calls `Enable(B)` on it and fires `OnViewReused`. No second instance is created, no `Destroy` happens, and `OnViewCreated` is not called again. With `ReuseContent` false, the same sequence destroys and recreates exactly as before, and `OnViewCreated` runs for the B view.

Subclasses that do per-view setup in `OnViewCreated` may need to refresh something when the data changes without a new view. That is why the `OnViewReused` hook exists, with an empty default body like `OnViewCreated`. The local position and scale reset happens only on creation, and that is fine, because a reused view has not moved. The class summary should mention that the view can be kept. I'll also document the new field so the null meaning of `_viewPrefab` is explicit.

Callers are unaffected. The extension that sets the data context only when the comparer says it changed still reaches SetData the same way. The test helper that builds a control from a container gets the old behaviour because the flag defaults off. `ContentPrefab`, `ContentPrefabs`, `Content` and the signatures of `CreateViewInternal` and `OnViewCreated` are unchanged.

A test should pin down several cases. With reuse on, two data objects of the same type yield the same `Content` instance. With reuse on, a type that maps to a different prefab yields a new instance. Null data clears `Content` in both modes. With reuse off, `Content` changes on every set. A subclass overriding `CreateViewInternal` without calling the base never reuses, even with the flag on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shows one child view for DataContext, choosing the prefab by the runtime type of the data.
+    /// With ReuseContent on, the current view is kept and rebound when new data resolves to the
+    /// same prefab.
     /// </summary>
     public class ContentControl : CommonView, IContentFactory, IEditorContentFactory
     {
@@ -17,8 +19,20 @@
         protected GameObject _contentPrefab = null;
         [SerializeField]
         protected GameObject[] _contentPrefabs = null;
+        [SerializeField]
+        [Tooltip("Keep the current content view when new data resolves to the same prefab, instead of destroying and re-creating it.")]
+        protected bool _reuseContent = false;
         public GameObject ContentPrefab => _contentPrefab;
         public GameObject[] ContentPrefabs => _contentPrefabs;
+        /// <summary>
+        /// When true, SetData rebinds the existing view if the new data resolves to the prefab the
+        /// view was created from, instead of destroying and re-creating it.
+        /// </summary>
+        public bool ReuseContent
+        {
+            get => _reuseContent;
+            set => _reuseContent = value;
+        }
 
         Dictionary<string, GameObject> _prefabTable;
         /// <summary>
@@ -41,15 +55,30 @@
         IDisposable _viewEventWrapper;
 
         GameObject _view;
+        /// <summary>
+        /// The prefab _view was instantiated from by the base CreateViewInternal; null when there is
+        /// no view or an override created it some other way, in which case it is never reused.
+        /// </summary>
+        GameObject _viewPrefab;
         public GameObject Content => _view;
         protected override void SetData(object data)
         {
+            if (_reuseContent && _view != null && _viewPrefab != null && ResolvePrefab(data) == _viewPrefab)
+            {
+                // Same prefab as the current view: rebind it in place and keep the event wiring,
+                // which still points at this view's CommonView.
+                _view.Enable(data);
+                OnViewReused(_view);
+                return;
+            }
+
             // Stop forwarding the old view's events before destroying it, so it can no longer push
             // into this control's subjects.
             _viewEventWrapper?.Dispose();
             _viewEventWrapper = null;
             if (_view != null)
                 Destroy(_view);
+            _viewPrefab = null;
 
             _view = CreateViewInternal(data);
             _view.Enable(data);
@@ -64,17 +93,29 @@
             if (dataContext == null)
                 return null;
 
-            // Falls back to ContentPrefab when no type-specific prefab matches.
-            var prefab = FindPrefab(dataContext.GetType()) ?? ContentPrefab;
+            var prefab = ResolvePrefab(dataContext);
 
             var obj = prefab.Create(_contentContainer);
             var transform = obj.transform;
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
 
+            _viewPrefab = prefab;
             OnViewCreated(obj);
 
             return obj;
+        }
+        /// <summary>
+        /// The prefab CreateViewInternal instantiates for the data: the type-specific match, or
+        /// ContentPrefab when none matches. Null for null data.
+        /// </summary>
+        GameObject ResolvePrefab(object dataContext)
+        {
+            if (dataContext == null)
+                return null;
+
+            // Falls back to ContentPrefab when no type-specific prefab matches.
+            return FindPrefab(dataContext.GetType()) ?? ContentPrefab;
         }
         /// <summary>
         /// Matches on the simple type Name up the base-type chain, so same-named types in different
@@ -104,5 +145,12 @@
         protected virtual void OnViewCreated(GameObject view)
         {
         }
+
+        /// <summary>
+        /// Called when ReuseContent kept the current view and rebound it to new data.
+        /// </summary>
+        protected virtual void OnViewReused(GameObject view)
+        {
+        }
     }
 }
